Each challenge car gets its own copies of the body, window and driver materials, but nothing ever destroys them, so they stay in memory after the car is gone. A material listed under two of those groups is also copied twice, and the second copy reaches no renderer. Make each car hold one copy per material, whichever groups name it, and free the copies when the car is destroyed. Callers should also be able to call ReleaseChallengeMaterial to return a live car to its shared materials and have its layer checked again later. Renderers already gone must not cause errors.

CheckCreateChallengeMaterial runs CreateInstanceMaterial once for each of the three groups when the object sits on the ChallengeNpc layer. Each run constructs a new Material for every list entry, points the matching renderer slots at the copies, and refills the list with them. After that the component only knows the copies. The originals are forgotten, and nothing records that the copies belong to this object.

That matters because a Material made with its constructor is an engine object in its own right. Destroying the car destroys its renderers and this component, but not the materials they referred to. The copies linger until something sweeps unused assets, which probably happens only around scene changes. A race that keeps producing challenge cars therefore builds up materials that nobody can see or use.

A concrete case: the body list is [A, B], the window list is [C] and the driver list is [D]. The present lines make four copies, and after the car is destroyed all four are still loaded. Ten such cars leave forty. With the new lines the same car still makes four copies, but it keeps them in instanceMaterials next to A, B, C and D in originalMaterials, and OnDestroy destroys all four.

The second weakness comes from treating the groups separately. Suppose material S is in both the body and the driver list, and one renderer in both renderer lists has S in its only slot. The body pass makes a first S_Instance and puts it in the slot. The driver pass then makes a second S_Instance and looks for S in the slot, but the slot already holds the first copy, so IndexOf returns -1. The driver list ends up with a material that no renderer uses, and anything written through that list is lost.

With the new lines, the body list creates a copy of S and the driver list finds S already in originalMaterials and skips it. Only then are slots repointed, so the renderer gets the single copy and both lists hold that same copy. A later driver write now lands on the material that the slot shows. That is also how a car that keeps its shared materials behaves, since there both lists refer to the same S, so the two kinds of car become consistent. It does mean that a property written through both lists ends with the later value.

I considered keeping CreateInstanceMaterial as it is and only collecting its results in a list to destroy later. That would stop the leak, but it would leave the duplicate copy in place, and without the originals a car could never be put back. I also considered reading renderer.material, which makes per-renderer instances. That gives one copy per renderer instead of one per car, and someone still has to destroy them. Keeping the originals and the copies as two lists paired by index solves both problems with the IndexOf lookup the code already uses.

The pairing also makes the operation symmetric. ReplaceMaterial takes an old list and a new list, so setting a car up replaces originals with copies and releasing it replaces copies with originals. ReplaceAllMaterial applies that to the three groups. A slot on a body renderer that holds a window material is now repointed as well, even if that renderer was left out of the window list; today it would keep the shared one. I think that is right, because the window writes go to the copy and the slot should follow them.

Release has to happen in a fixed order. The slots and the lists go back to the originals first, and only then are the copies destroyed. This matters when only the component is removed and the renderers live on: without the restore they would point at destroyed materials. Slots that hold anything other than one of our copies are left alone, since IndexOf does not find them, so a material that other code assigned in the meantime survives.

ReleaseChallengeMaterial also clears isNpc and sets requireCreateChallengeMaterial again. Today the layer is tested once per component, so a car reused in another role keeps the decision made the first time. After a release the next check reads the layer afresh. On an ordinary car nothing was copied, so the method leaves the materials alone and only makes that check due again. Anything written to the copies goes with them, so a car that becomes a challenge car once more has to be refitted and given its cubemap again, and I say so in the comment.

Existing callers need no change. ChallengeNpc calls Refit with a performance, and Racer does the same and then calls SetCubemap; neither signature is touched. CheckCreateChallengeMaterial keeps its name and access, and repeated calls still do nothing while the flag is cleared. CreateInstanceMaterial is private, so dropping its renderer and ref parameters affects nobody outside the class. The copies keep the _Instance suffix in their names.

Teardown brings one hazard of its own: a renderer in the lists may already have been destroyed, and reading sharedMaterials from it would throw and stop the remaining copies from being freed. ReplaceMaterial therefore skips entries that compare equal to null. The same skip applies during set-up, where a missing renderer throws today; ignoring it lets the rest of the car get its copies. A missing entry in a material list still fails there as it does now, because a copy cannot be made from nothing.

Destroy is not allowed outside play mode, and CheckCreateChallengeMaterial is public, so an editor tool could reach this path. I choose between Destroy and DestroyImmediate on Application.isPlaying. One limit remains: the engine does not send OnDestroy to an object that was never active, so a car refitted while inactive and then destroyed without ever being shown would need an explicit ReleaseChallengeMaterial call.

Cloning a car that already has its copies deserves a look. The public lists travel with the clone, while the pairing is private and probably does not, so the clone would treat the first car's copies as its originals. If the first car is destroyed before the clone makes its own set, the clone shows destroyed materials. I expect challenge cars to be created from prefabs, which avoids this, but it should be checked.

A test should place an object on the ChallengeNpc layer with S in both the body and the driver list, run the check, and assert that both lists and the slot hold the same material and that it is not S. After ReleaseChallengeMaterial the lists and the slot should hold S again, and a frame later the copy should compare equal to null. A second test should destroy one listed renderer first and confirm that release completes. A third should run the method on an object in another layer and confirm that its materials are unchanged.

@@ -17,8 +17,9 @@
     public bool useBodyTex= false;
 
     /// <summary>
-    /// After CheckCreateChallengeMaterial runs on an NPC, these lists hold the copied materials,
-    /// and the Set helpers write only to what the lists hold.
+    /// After CheckCreateChallengeMaterial runs on an NPC, these lists hold the copied materials
+    /// until ReleaseChallengeMaterial puts the shared ones back. The Set helpers write only to what
+    /// the lists hold.
     /// </summary>
     public List<Material> bodyMaterial = new List<Material>();
 	/// <summary>
@@ -47,8 +48,8 @@
     public Cubemap dayCubemap;
     public Cubemap nightCubemap;
     /// <summary>
-    /// Set only inside CheckCreateChallengeMaterial, so it stays false, and the player textures are
-    /// used, until that has run.
+    /// Set by CheckCreateChallengeMaterial and cleared by ReleaseChallengeMaterial, so the player
+    /// textures are used until the check has run.
     /// </summary>
     bool isNpc;
 
@@ -60,10 +61,17 @@
     string specColorPropertyName = "_SpecColor";
     string cubePropertyName = "_Cube";
     /// <summary>
-    /// Cleared on the first check, so the layer test and material copying happen once per
-    /// component.
+    /// Cleared on the first check, so the layer test and material copying happen once, until
+    /// ReleaseChallengeMaterial sets it again.
     /// </summary>
     bool requireCreateChallengeMaterial = true;
+
+    /// <summary>
+    /// The shared materials copied for this object and their copies, paired by index. A material
+    /// appears once, however many of the body, window and driver lists name it.
+    /// </summary>
+    List<Material> originalMaterials = new List<Material>();
+    List<Material> instanceMaterials = new List<Material>();
 
 	#region tools
 
@@ -147,7 +155,8 @@
 	#endregion tools
 
 	/// <summary>
-	/// Only the first call does anything. On the ChallengeNpc layer, it copies the body, window and
+	/// Only the first call, or the first one after ReleaseChallengeMaterial, does anything. On the
+	/// ChallengeNpc layer, it copies the body, window and
 	/// driver materials so later colour, texture and cubemap writes change this object's copies
 	/// only.
 	/// </summary>
@@ -159,9 +168,13 @@
 			isNpc=TrafficRacerLayersAndTags.IsTargetLayer(gameObject,"ChallengeNpc");
 				
 				if (isNpc) {
-					CreateInstanceMaterial(ref bodyMaterial,bodyRenders);
-					CreateInstanceMaterial(ref windowMaterial,windowRenders);
-					CreateInstanceMaterial(ref driverMaterial,driverRenders);
+					// Every copy exists before any slot changes, so a material named by two lists
+					// ends up as the same copy in both.
+					CreateInstanceMaterial(bodyMaterial);
+					CreateInstanceMaterial(windowMaterial);
+					CreateInstanceMaterial(driverMaterial);
+
+					ReplaceAllMaterial(originalMaterials,instanceMaterials);
 					
 				}
 				
@@ -170,24 +183,77 @@
 	}
 
 	/// <summary>
-	/// Copies each material in list order, then points every renderer slot holding an original at
-	/// the copy with the same index, and finally refills the list with the copies. Example: list
-	/// [A,B] and a renderer with slots [B,C] ends with slots [B_Instance, C].
-	/// </summary>
-	static void CreateInstanceMaterial(ref List<Material> materialList, List<Renderer> renderList){
-		List<Material> newMaterials=new List<Material>();
-
+	/// Puts the shared materials back, destroys this object's copies and lets the next check test
+	/// the layer again. Whatever was written to the copies is lost, so a car that is to be a
+	/// challenge car again needs a new Refit and SetCubemap.
+	/// </summary>
+	public void ReleaseChallengeMaterial(){
+		if (instanceMaterials.Count>0) {
+			// The slots go back first, so no renderer is left with a destroyed material.
+			ReplaceAllMaterial(instanceMaterials,originalMaterials);
+
+			for (int i=0; i<instanceMaterials.Count; i++) {
+				// Destroy is not allowed in edit mode.
+				if (Application.isPlaying) {
+					Destroy(instanceMaterials[i]);
+				}
+				else {
+					DestroyImmediate(instanceMaterials[i]);
+				}
+			}
+
+			instanceMaterials.Clear ();
+			originalMaterials.Clear ();
+		}
+
+		isNpc=false;
+		requireCreateChallengeMaterial=true;
+	}
+
+	/// <summary>
+	/// Materials made with new Material outlive the object unless they are destroyed explicitly.
+	/// </summary>
+	void OnDestroy(){
+		ReleaseChallengeMaterial();
+	}
+
+	/// <summary>
+	/// Copies each material of the list that has no copy yet and records the pair.
+	/// </summary>
+	void CreateInstanceMaterial(List<Material> materialList){
 		for (int i=0; i<materialList.Count; i++) {
+			if (originalMaterials.Contains(materialList[i])) {
+				continue;
+			}
+
 			var newMat=new Material(materialList[i]);
 			newMat.name=materialList[i].name+"_Instance";
-			newMaterials.Add(newMat);
-
-		}
-
+			originalMaterials.Add(materialList[i]);
+			instanceMaterials.Add(newMat);
+		}
+	}
+
+	void ReplaceAllMaterial(List<Material> oldMaterials, List<Material> newMaterials){
+		ReplaceMaterial(bodyMaterial,bodyRenders,oldMaterials,newMaterials);
+		ReplaceMaterial(windowMaterial,windowRenders,oldMaterials,newMaterials);
+		ReplaceMaterial(driverMaterial,driverRenders,oldMaterials,newMaterials);
+	}
+
+	/// <summary>
+	/// Points every renderer slot and list entry holding an old material at the new one with the
+	/// same index. Example: old [A,B], new [A_Instance,B_Instance] and a renderer with slots [B,C]
+	/// ends with slots [B_Instance, C].
+	/// </summary>
+	static void ReplaceMaterial(List<Material> materialList, List<Renderer> renderList, List<Material> oldMaterials, List<Material> newMaterials){
 		for (int i=0;i<renderList.Count;i++) {
+			// A renderer may already be destroyed when the car is torn down.
+			if (renderList[i]==null) {
+				continue;
+			}
+
 			var sharedM=renderList[i].sharedMaterials;
 			for (int j=0; j<sharedM.Length; j++) {
-				var index=materialList.IndexOf(sharedM[j]);
+				var index=oldMaterials.IndexOf(sharedM[j]);
 				
 				if (index !=-1) {
 					sharedM[j]=newMaterials[index];
@@ -199,9 +265,14 @@
 			renderList[i].sharedMaterials=sharedM;
 		}
 
-		// The same list object is refilled, so the field passed by ref now holds the copies.
-		materialList.Clear ();
-		materialList.AddRange (newMaterials);
+		// Entries are replaced in place, so the list keeps its order and length.
+		for (int i=0; i<materialList.Count; i++) {
+			var index=oldMaterials.IndexOf(materialList[i]);
+
+			if (index !=-1) {
+				materialList[i]=newMaterials[index];
+			}
+		}
 	}
 
     void start() { }
